When the upgrade from schema version 5 to 6 fails on a customer database, nothing records how far it got. It leaves no sign of having started, of which schema statement or embedded script was running, or of having finished. A script missing from the assembly only surfaces as a null argument error that does not say which script was wanted. Please make the upgrade leave a diagnostic trail that identifies the current step, the failing step with its error, any missing script, and successful completion. Statements, their order and the exceptions callers receive must stay as they are.

The conversion is a long chain of calls to `database.ExecuteSql`: eleven `ALTER TABLE` statements up front, then one call per embedded script, then four `DROP` statements, and finally `SetVersion` with version 6. None of these calls leaves any record of itself. If one throws, the exception goes straight out of `Convert`, and whatever can be learned about the position in the chain has to come from the exception. Whether the database provider's message names the table or column depends on the error, so I do not want to rely on it.

Position matters more here than in ordinary code, because version 6 is set only at the very end. A failure halfway leaves the version number unwritten while some columns may already exist. Whether the earlier statements are rolled back depends on how the `IDatabaseConversion` implementation handles transactions, and that still has to be checked. If they are not, a second attempt probably stops at the first `ADD`, because the column is already there, and that error hides the original one. A trail written during the first attempt is what lets someone tell the two situations apart.

The script loop has a second blind spot. `GetManifestResourceStream` returns null when the resource is not embedded, and that null goes directly into the `StreamReader` constructor. Take an item called `EXAMPLE_5` whose text file was left out of the build. Today the constructor throws an `ArgumentNullException` for its `stream` parameter, and neither the item nor the resource name appears in it. With the new check, an error line carrying the full `manifestResourceName`, ending in `EXAMPLE_5.txt`, is traced first, and then the same constructor throws the same exception. I deliberately do not throw a better exception of my own, since callers should keep getting what they get now.

For the statements I route every call through one private helper, `ExecuteStep`. It traces the step before running it, calls `database.ExecuteSql`, and on an exception traces an error with the step and the exception before rethrowing with a bare `throw`. That form keeps the same exception object and does not reset its origin to the helper the way `throw exception` would. Tracing before execution rather than after is intentional: if the process is killed or a statement hangs, the last line still names what was running.

A simpler option would be one trace line per phase and a single try block around the whole body. That narrows a failure to the first group, the scripts or the drops, but eleven statements in the first group is too coarse, and wrapping everything would also indent the whole method for little gain. Another option is to put the tracing into the `IDatabaseConversion` implementation. That would affect every user of the interface, and at that level a script arrives only as text, so its name would be lost. The helper sits where both the SQL and the script name are known.

What counts as the step differs between the two kinds of call. An inline statement is short and describes itself, so its SQL doubles as its name. A script can be long, so the loop passes `item` as the name and the script body stays out of the informational line. The optional `stepName` parameter covers both. The text is concatenated and passed through the single-string overloads of `Trace`, so braces in a statement or an error message are never read as format placeholders.

As a concrete case, suppose `KAELTEMITTEL` already exists in `WAERMEPUMPEN`. Under the present lines the first `ExecuteSql` call throws and that is all. Under the new lines the trace holds a started line, then an executing line with `ALTER TABLE WAERMEPUMPEN ADD KAELTEMITTEL VARCHAR(255)`, then an error line with the same statement and the exception, and the caller receives the same exception. No finished line appears, because that is written only after `SetVersion` returns. If `SetVersion` itself fails, the trail ends with the last drop and no finished line, which is still unambiguous.

The started line comes after the early return, so a call that leaves there traces nothing. I want that, because a database that does not need this step should not fill the output. I use `System.Diagnostics.Trace` because it needs no new dependency and the host decides where the output goes. Its methods are compiled in only when the `TRACE` symbol is defined, so the release configuration should be checked for that. `FbDatabaseConverter` calls `Convert`, and its signature is unchanged.

A test should use a fake `IDatabaseConversion` that records the SQL and a trace listener that records messages. On a full run the fake should see the same statements in the same order as before, followed by version 6, with one executing line per statement and a finished line at the end. A second case should make the fake throw on the `HAT_INVERTER` drop and assert that the very same exception instance reaches the test, that the error line contains that statement, that the `NENNLEISTUNGSPUNKT` drop is never attempted, and that `SetVersion` is not called.

@@ -4,7 +4,9 @@
  * list order, then old columns are dropped. Version 6 is written only after all three phases
  * finish without an exception, and at any other version the method returns at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -34,27 +36,29 @@
          {
             return;
          }
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN ADD KAELTEMITTEL VARCHAR(255)");
+         Trace.TraceInformation("Database conversion 5 to 6: started");
+
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN ADD KAELTEMITTEL VARCHAR(255)");
          // The default 0 is the number of FbStromversorgung.Undefined.
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN ADD STROMVERSORGUNG INTEGER DEFAULT 0");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN ADD STROMVERSORGUNG INTEGER DEFAULT 0");
 
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN ADD MODULATION_MIN DOUBLE PRECISION DEFAULT 0");
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN ADD MODULATION_MAX DOUBLE PRECISION DEFAULT 0");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN ADD MODULATION_MIN DOUBLE PRECISION DEFAULT 0");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN ADD MODULATION_MAX DOUBLE PRECISION DEFAULT 0");
          
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN ADD IST_KEYMARK_ZERTIFIZIERT SMALLINT DEFAULT 0");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN ADD IST_KEYMARK_ZERTIFIZIERT SMALLINT DEFAULT 0");
 
          // Changes the type of the existing NAME column instead of adding a new one.
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ALTER NAME TYPE VARCHAR(255)");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ALTER NAME TYPE VARCHAR(255)");
 
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD HEIZLEISTUNG_ORIGIN DOUBLE PRECISION DEFAULT 0");
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD ANTRIEBSLEISTUNG_ORIGIN DOUBLE PRECISION DEFAULT 0"
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD HEIZLEISTUNG_ORIGIN DOUBLE PRECISION DEFAULT 0");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD ANTRIEBSLEISTUNG_ORIGIN DOUBLE PRECISION DEFAULT 0"
          );
 
          // The defaults of 0 equal Undefined in FbKlimaKategorie and FbTemperaturKategorie and,
          // for TYP, FbPruefpunktTyp.Undefined.
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD KLIMA_KATEGORIE INTEGER DEFAULT 0");
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD TEMPERATUR_KATEGORIE INTEGER DEFAULT 0");
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD TYP INTEGER DEFAULT 0");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD KLIMA_KATEGORIE INTEGER DEFAULT 0");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD TEMPERATUR_KATEGORIE INTEGER DEFAULT 0");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD TYP INTEGER DEFAULT 0");
 
          Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
@@ -63,23 +67,46 @@
             string manifestResourceName = "QuareTix.GeoTSol.Database.Src.Conversion.version_5_to_6." + item + ".txt";
             using(Stream stream = executingAssembly.GetManifestResourceStream(manifestResourceName))
             {
+               // The StreamReader constructor throws on null without naming the script.
+               if(stream == null)
+               {
+                  Trace.TraceError("Database conversion 5 to 6: missing script resource " + manifestResourceName);
+               }
                using(StreamReader streamReader = new StreamReader(stream))
                {
                   string text = streamReader.ReadToEnd();
-                  database.ExecuteSql(text);
+                  ExecuteStep(database, text, item);
                }
             }
          }
 
          // The drops come after the scripts, so the three columns added in the 3 to 4 step and
          // NENNLEISTUNGSPUNKT still exist while the scripts run.
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN DROP BAFA_LISTE_DATUM");
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN DROP FROM_BAFA_LISTE");
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN DROP HAT_INVERTER");
-         database.ExecuteSql("ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE DROP NENNLEISTUNGSPUNKT");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN DROP BAFA_LISTE_DATUM");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN DROP FROM_BAFA_LISTE");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN DROP HAT_INVERTER");
+         ExecuteStep(database, "ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE DROP NENNLEISTUNGSPUNKT");
 
          FbDatabaseVersion version = new FbDatabaseVersion(6, "edit: Wärmepumpen, Keymark", "GeoT*SOL 2024 R1");
          database.SetVersion(version);
+         Trace.TraceInformation("Database conversion 5 to 6: finished");
+      }
+
+      // Traces the step before it runs, and the error if it fails. The exception still reaches the
+      // caller. Without a stepName the SQL text itself identifies the step.
+      private static void ExecuteStep(IDatabaseConversion database, string sql, string stepName = null)
+      {
+         string step = stepName ?? sql;
+         Trace.TraceInformation("Database conversion 5 to 6: executing " + step);
+         try
+         {
+            database.ExecuteSql(sql);
+         }
+         catch(Exception exception)
+         {
+            Trace.TraceError("Database conversion 5 to 6: failed at " + step + ": " + exception);
+            throw;
+         }
       }
    }
 }
